The shield from a "block1" pickup has no time limit. Once it is picked up it stays around the player until PlayerDie hides it on death, so one pickup protects for the rest of the life. Designers want to be able to give the shield a duration in seconds. When that time runs out the shield should hide itself. Shortly before it runs out it should blink, so the player can see it is ending. A fresh pickup while the shield is up should start the time over. The default must keep today's behaviour so existing scenes are unaffected.

Today the "block1" branch of OnTriggerEnter2D calls obj.SetActive(true) on the single shield instance and deactivates the pickup, and nothing more. The instance is made once in Start from protecCircle, parented to the player, and hidden straight away. From then on the only thing I know of that hides it again is PlayerDie, which checks obj.activeInHierarchy and switches it off on death. The result is that a shield, once picked up, lasts until death. No setting can make it temporary.

I want an inspector option, shieldDuration, measured in seconds. A value of 0 or less keeps the present behaviour. The scene setup adds this component with AddComponent and sets only protecCircle, and a weapon test asserts obj.activeSelf right after a "block1" pickup. With a default of 0 both of those see exactly what they see now. Two more options shape the warning. shieldWarnTime is the stretch at the end of the duration during which the shield blinks, and a value of 0 turns blinking off. shieldBlinkInterval is the time between blink toggles. The defaults are 2 seconds and 0.15 seconds. They do nothing until shieldDuration is set.

For the timer I use a coroutine started on the player, kept in a private Coroutine field so a repeat pickup can stop it. I could use a WaitForSeconds like SetCountDown does, but then blinking would need a second loop. A single loop that subtracts Time.deltaTime after each yield handles both the countdown and the blink clock. Time.deltaTime is scaled time. A "block" pickup sets Time.timeScale to 0, and while the pickup panel holds the game paused the shield does not drain. I think that is the right behaviour, because the player cannot move during that time. It also matches how SetCountDown already behaves under a zero time scale.

For blinking I have two choices. I could toggle obj on and off, or I could toggle the shield's renderers. Toggling obj would clash with PlayerDie: if the player died while the blink had the shield off, PlayerDie's activeInHierarchy check would skip it, and the next blink would switch it back on after death. The shield prefab built in the scene setup carries a SpriteRenderer, so I switch SpriteRenderer.enabled on every renderer under obj instead. I collect them with GetComponentsInChildren with includeInactive true. obj itself stays active through the whole blink, and its activeSelf keeps meaning "the shield is up".

The early-exit check depends on that. At the top of each loop pass the coroutine looks at obj.activeSelf. If something else has hidden the shield, such as PlayerDie, the coroutine makes the renderers visible again, clears the stored coroutine and ends. Without this, a shield hidden on death could still be forced visible by a leftover blink. The next time it is shown it would also be missing its sprite.

A repeat "block1" pickup while the shield is up has to restart the time. The branch already calls obj.SetActive(true). After that it stops any running timer and forces every renderer back on, because the stopped coroutine may have left them off in the middle of a blink. It then starts a new timer only when shieldDuration is above 0. With the default 0, no coroutine ever starts and only the renderer reset runs. That reset is harmless, because nothing else in this class ever disables those renderers.

Coroutines also stop silently when their owner is deactivated. The SetCountDown summary already notes this about its own wait. If the player were turned off in the middle of a blink, the shield could come back later with its sprite hidden and a stale coroutine handle still stored. I add an OnDisable that restores the renderers and clears the handle. It checks obj for null, because OnDisable can run before Start on an object disabled early, and then no instance exists yet. This is a real ordering case for the new code, not a general guard.

Once the full duration has run, the loop exits. The coroutine then restores the renderers, calls obj.SetActive(false) and clears the handle. Restoring before hiding means the next pickup shows a complete shield. Hiding obj here is the same action PlayerDie takes, so anything that reads obj.activeInHierarchy to decide whether the player is protected sees the expiry as a normal "shield down". Nothing in the lines I touch reads that for damage. Whatever decides protection probably uses the shield's tag or the object's active state, and I still have to check that.

Here is an example. Take shieldDuration 10, shieldWarnTime 2 and shieldBlinkInterval 0.15. Under the present lines, picking up "block1" shows the shield and it is still up after 10, 20 or 60 seconds, until death. Under the new lines it stays solid until 2 seconds remain. For the last 2 seconds it toggles roughly every 0.15 seconds of scaled time, and at 10 seconds it is hidden with its renderers enabled. Suppose a second "block1" is touched at 9 seconds, in the middle of a blink. The old timer stops, the sprite is forced visible, and a new 10-second run begins. The shield therefore now lasts until 19 seconds.

For a second example, take shieldWarnTime 0 or shieldBlinkInterval 0. The blink test in the loop requires both to be above 0, so the shield just stays solid and disappears when the time is up. If shieldWarnTime is larger than shieldDuration, the condition remaining <= shieldWarnTime holds from the start, and the shield blinks for its whole life. That is a reasonable reading of the settings and needs no special case.

On the blink clock, I subtract the interval rather than resetting to zero, so uneven frame times do not slowly stretch the rhythm. If one frame is longer than two intervals, the clock stays above the interval and the next frame toggles again. That only happens during a stall and does no harm.

Several comments need to change because they become false or incomplete. The header says a "block1" trigger only shows the instance. The obj summary says PlayerDie hides it, but the shield now also hides itself. The note in Start says repeated pickups only re-show the object, but they now also restart its time. The comment in the "block1" branch needs the same update.

A test should pin down several things. With the default shieldDuration of 0, obj is still active well after the pickup. With a positive duration, obj becomes inactive once that much scaled time has passed, and its renderers are enabled at that point. A second pickup before expiry pushes the hide time out. Hiding obj the way PlayerDie does during the warning leaves the renderers enabled, and the shield is not reactivated afterwards. A paused time scale after a "block" pickup should freeze the countdown.

@@ -3,8 +3,9 @@
  * object carrying zombieMove, CauLua1, Skipe or Bird, and draws a number from 1 to 9. Draws 1 to 8
  * equip that gun index: only its gunObj entry is shown and the pool and effect indices are set. A
  * draw of 9 adds a heart when life is 1 or 2, or draws a gun from 1 to 8 again when life is 3. A
- * "block1" trigger shows the protecCircle instance built in Start. Leaving a "block" trigger sets
- * the mover's speed to 7.5.
+ * "block1" trigger shows the protecCircle instance built in Start; when shieldDuration is above 0
+ * it blinks for the last shieldWarnTime seconds and then hides itself. Leaving a "block" trigger
+ * sets the mover's speed to 7.5.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,25 @@
 {
     public GameObject protecCircle;
     /// <summary>
-    /// Runtime instance of protecCircle, parented to the player. PlayerDie hides it on death.
+    /// Runtime instance of protecCircle, parented to the player. PlayerDie hides it on death, and
+    /// it hides itself when shieldDuration is above 0 and that time has run out.
     /// </summary>
     public GameObject obj;
+    /// <summary>
+    /// Seconds of scaled time a "block1" shield stays up before it hides itself. 0 or less keeps
+    /// it up until something else hides it, such as PlayerDie on death.
+    /// </summary>
+    public float shieldDuration = 0f;
+    /// <summary>
+    /// Seconds at the end of shieldDuration during which the shield blinks as a warning. 0 turns
+    /// the warning off.
+    /// </summary>
+    public float shieldWarnTime = 2f;
+    /// <summary>
+    /// Seconds between blink toggles during the warning.
+    /// </summary>
+    public float shieldBlinkInterval = 0.15f;
+    private Coroutine shieldRoutine;
     /// <summary>
     /// Last draw from a "block" pickup; 1 to 8 are guns and 9 is the heart branch.
     /// </summary>
@@ -32,11 +49,21 @@
     {
         getGun = this;
     }
+    private void OnDisable()
+    {
+        // Coroutines stop with this object, so a shield caught mid-blink is made visible again
+        // and the next pickup starts a fresh timer. obj is still null if Start has not run.
+        if (obj != null)
+        {
+            SetShieldVisible(obj.GetComponentsInChildren<SpriteRenderer>(true), true);
+        }
+        shieldRoutine = null;
+    }
     // Start is called before the first frame update
     void Start()
     {
-        // Instantiated once per player, so repeated "block1" pickups only re-show this same
-        // object.
+        // Instantiated once per player, so repeated "block1" pickups re-show this same object
+        // and restart its shieldDuration timer.
         obj = Instantiate(protecCircle,transform.position,transform.rotation);
         obj.transform.SetParent(transform);
         obj.transform.localPosition = Vector3.zero;
@@ -444,9 +471,21 @@
         // A plain if rather than else-if, so a collider is tested against both tags in one call.
         if (col.tag == "block1")
         {
-            // Re-shows the single child instance made in Start rather than creating a new one.
+            // Re-shows the single child instance made in Start rather than creating a new one,
+            // and starts its time over if it was already up.
             obj.SetActive(true);
             col.gameObject.SetActive(false);
+            if (shieldRoutine != null)
+            {
+                StopCoroutine(shieldRoutine);
+                shieldRoutine = null;
+            }
+            // The stopped timer may have left the sprite off in the middle of a blink.
+            SetShieldVisible(obj.GetComponentsInChildren<SpriteRenderer>(true), true);
+            if (shieldDuration > 0f)
+            {
+                shieldRoutine = StartCoroutine(ShieldTimer());
+            }
         }
     }
     private void OnTriggerExit2D(Collider2D col)
@@ -457,6 +496,54 @@
             // happens only when the "block" collider is left; hiding the collider in
             // OnTriggerEnter2D may also raise this exit.
             PlayerMover.playerMove.playerSpeed = 7.5f;
+        }
+    }
+    /// <summary>
+    /// Counts down shieldDuration in scaled time, blinks the shield's sprites during the last
+    /// shieldWarnTime seconds, then hides obj. Ends early if obj is hidden by something else.
+    /// </summary>
+    private IEnumerator ShieldTimer()
+    {
+        SpriteRenderer[] renderers = obj.GetComponentsInChildren<SpriteRenderer>(true);
+        float remaining = shieldDuration;
+        float blinkClock = 0f;
+        bool shown = true;
+        while (remaining > 0f)
+        {
+            // Something else hid the shield, e.g. PlayerDie on death, so the timer gives up and
+            // leaves the sprites visible for the next pickup.
+            if (!obj.activeSelf)
+            {
+                SetShieldVisible(renderers, true);
+                shieldRoutine = null;
+                yield break;
+            }
+            // Blinking toggles the renderers rather than obj, so obj.activeSelf keeps meaning
+            // that the shield is up.
+            if (shieldWarnTime > 0f && shieldBlinkInterval > 0f && remaining <= shieldWarnTime)
+            {
+                blinkClock += Time.deltaTime;
+                if (blinkClock >= shieldBlinkInterval)
+                {
+                    blinkClock -= shieldBlinkInterval;
+                    shown = !shown;
+                    SetShieldVisible(renderers, shown);
+                }
+            }
+            // Time.deltaTime is 0 while a "block" pickup holds Time.timeScale at 0, so the
+            // shield does not drain during the pause.
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        SetShieldVisible(renderers, true);
+        obj.SetActive(false);
+        shieldRoutine = null;
+    }
+    private void SetShieldVisible(SpriteRenderer[] renderers, bool visible)
+    {
+        foreach (SpriteRenderer thisRenderer in renderers)
+        {
+            thisRenderer.enabled = visible;
         }
     }
     /// <summary>
